The three schema actions each carry their own copy of the same rules: how a missing schema is treated, and which 500 response and message the client gets on failure. Two of them also build the table and view list separately and clean up a database reader that is never opened. Changing any rule means finding every copy, and the routes can easily drift apart. Please rework the controller so each rule is stated once and the dead cleanup is gone. Clients must see no difference: same routes, response bodies, status code and message text.

The controller has one job, reading a schema through _dataReaderDao and answering with something built from it, yet it spells out the surrounding rules again in every action. Each action calls GetSchemaOfConnection, compares the result with null, throws an exception saying "Unable to read the database schema.", and in its catch logs the exception and builds a 500 response around the same sentence about connection properties. None of those copies is wrong today. The weakness is that nothing keeps them equal.

The message is the clearest case. The sentence starting "Unable to load database schema." stands in three StringContent calls and once more in the exception that RefreshSchema throws when conn.Id is -1. Rewording it takes four matching replacements, and a missed one gives a client different text depending on which route failed. The compiler has no opinion about that, so it would probably only be noticed by someone comparing responses.

The second form of repetition is in GetDatabaseSchema and RefreshSchema. Both take Tables and Views from the schema and hand them with the connection to GetTablesAndViewsList. The comment in the refresh action even states that the response is built the same way so that clients get the same shape. That is a promise kept by hand in two places, and I would rather have the code keep it.

Then there is the DatabaseReader local. Both of those actions declare it as null, never assign it, and test it in the finally block before calling Dispose. The test is therefore always false and Dispose is never reached. It does no harm at run time, but it tells a reader that the action owns an open reader, and that is misleading when the DAO does the reading. Dropping it takes no cleanup away, because no cleanup happens there.

I settle on three small private members plus one constant. ReadSchema asks the DAO for the schema and throws on null. LoadTablesAndViews calls ReadSchema and returns the combined list. SchemaLoadFailure logs the exception and returns the HttpResponseException for the caller to throw. SchemaLoadMessage holds the sentence. Each corresponds to one rule that is repeated now, and each is named for what it decides.

The more ambitious alternative is a single generic runner that takes a delegate and owns the entry message, the try, the catch and the exit message. It would save a few more lines, but it moves every action body into a lambda and hides the control flow behind a call. The try, catch and finally skeleton is short once its contents are single statements, and keeping it visible lets each action still be read from top to bottom. An exception filter is another candidate, but it would sit outside the action, so the error entry would be written after the exit message instead of before it.

That ordering is why SchemaLoadFailure does the logging itself and why it is called from inside the catch. Today logger.Error runs first, then the response exception is created and thrown, and the finally block writes the exit message last. With throw SchemaLoadFailure(methodName, e) the sequence is identical. Having it return the exception instead of throwing it also keeps the throw keyword in the action, so the compiler knows that the catch never falls through to the return statement.

Take a connection for which the DAO returns null, sent to GetDatabaseSchema. Under the present lines, result is null, the exception with "Unable to read the database schema." is raised, the catch logs it under the method name "GetDatabaseSchema", and the client receives a 500 with the sentence about connection properties. Under the new lines, LoadTablesAndViews calls ReadSchema, which raises an exception with the same text, and the catch passes it to SchemaLoadFailure with the same method name. The client receives the same 500 and the same sentence.

Take next a refresh with Id equal to -1. Now the action throws an exception whose message is the long sentence, logs it, and answers with a 500 that carries the same sentence. Afterwards the exception takes its message from SchemaLoadMessage, which is the same string, so both the logged message and the response body read as before. I leave the comparison with -1 where it is, since it belongs to the refresh alone and the other list action has no such check.

For a success case, suppose a schema holds three tables and one view. GetDatabaseSchema currently passes both collections and conn to GetTablesAndViewsList and returns whatever list comes back. LoadTablesAndViews passes the same three arguments in the same order, and the action still wraps the result in Ok. Because the helper is declared to return List<TableDefintion>, the type given to Ok is the same as that of the local variable used today.

The action that returns columns needs slightly different treatment. It uses the schema's tables and views separately, so LoadTablesAndViews is no use to it, and it calls ReadSchema directly and keeps its own db_tables and db_views locals. This is the reason for having two helpers instead of one: the null rule applies to all three actions, the list building only to two.

One difference does exist, and it is confined to the log. The error entry is written from e.ToString(), which includes the stack trace, so a null schema or a DAO failure now shows an additional frame for ReadSchema or LoadTablesAndViews. The exception types and messages are unchanged. Anything that matches log entries on the message keeps working; only something that compares whole stack traces would notice, and I consider that unlikely.

I keep the schema type written as DatabaseSchemaReader.DataSchema.DatabaseSchema in the signature of ReadSchema, because that is how the refresh action already declares its variable, and the assignment there shows that the DAO's return value fits it. The helpers are private, so Web API does not treat them as actions and no route appears by accident. The comments about the null schema and the shared response shape move to the members that now carry those rules, and the description at the top of the file gains a sentence saying where they live.

A test should pin what a client observes on each route. A null schema and a throwing read should each give a 500 with the exact sentence from all three actions, and a refresh with Id -1 should give the same. For a readable schema, the two list actions should return equal lists for the same connection. It is also worth checking that the error entry comes before the exit message and carries the calling action's own method name, since that name is now passed into a shared member. The controller creates its DAO in the constructor, so such tests probably have to run against a small real database.

@@ -5,6 +5,8 @@
  * passes that schema's Tables and Views back to the same DAO to build the response list. All
  * failures are logged in full and answered with a 500 that carries one fixed message about
  * checking the connection properties, so the client never sees the underlying exception text.
+ * These rules are stated once, in the private members ReadSchema, LoadTablesAndViews and
+ * SchemaLoadFailure; the actions only add what is particular to them.
  */
 #region Using Directives
 
@@ -43,6 +45,12 @@
         KSLogger.KSLogger logger = KSLogger.KSLoggerFactory.getInstance().getKSLogger("KSPortalLogger");
         string tbConnectionString;
 
+        /// <summary>
+        /// The one message a client receives when any action of this controller fails. The cause is
+        /// only written to the log.
+        /// </summary>
+        private const string SchemaLoadMessage = "Unable to load database schema. Please verify that your connection properties are correct.";
+
         public DbSchemaReaderController()
         {
             // Uses the runtime type name, so log entries carry the name of the actual controller
@@ -51,6 +59,48 @@
             _dataReaderDao = new DbDataReaderDAO(logger);
         }
 
+        /// <summary>
+        /// Reads the schema behind the given connection. A null schema from the DAO is turned into
+        /// an exception, so that it reaches the catch of the calling action and produces the same
+        /// 500 response as any other read failure.
+        /// </summary>
+        private DatabaseSchemaReader.DataSchema.DatabaseSchema ReadSchema(ClientConnection conn)
+        {
+            var schema = _dataReaderDao.GetSchemaOfConnection(conn);
+            if (schema == null)
+            {
+                throw new Exception("Unable to read the database schema.");
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Reads the schema and builds the combined list of its tables and views. Every action that
+        /// answers with this list goes through here, so clients get the same shape from each of
+        /// those routes.
+        /// </summary>
+        private List<TableDefintion> LoadTablesAndViews(ClientConnection conn)
+        {
+            var schema = ReadSchema(conn);
+            // Tables and views are handed over together with the connection, and the DAO returns
+            // one combined list.
+            return _dataReaderDao.GetTablesAndViewsList(schema.Tables, schema.Views, conn);
+        }
+
+        /// <summary>
+        /// Logs the failure in full under the name of the calling action and returns the 500
+        /// response exception for it. The caller throws the returned exception from its catch, so
+        /// the error is logged before the exit message of the action.
+        /// </summary>
+        private HttpResponseException SchemaLoadFailure(String methodName, Exception e)
+        {
+            logger.Error(className, methodName, e.ToString());
+            return new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
+            {
+                Content = new StringContent(SchemaLoadMessage)
+            });
+        }
+
         [Route("GetSchema")]
         [HttpPost]
         public IHttpActionResult GetDatabaseSchema([FromBody] ClientConnection conn)
@@ -58,37 +108,18 @@
             String methodName = "GetDatabaseSchema";
             logger.EntryMessage(className, methodName);
             List<TableDefintion> _tableDefinition = new List<TableDefintion>();
-            DatabaseReader database = null;
             try
             {
                  
-                var result = _dataReaderDao.GetSchemaOfConnection(conn);
-                // A null schema is turned into an exception so that it reaches the catch below and
-                // produces the same 500 response as any other read failure.
-                if (result==null)
-                {
-                    throw new Exception("Unable to read the database schema.");
-                }
-                var db_tables = result.Tables;
-                var db_views = result.Views;
-                // Tables and views are handed over together with the connection, and the DAO
-                // returns one combined list that becomes the response body.
-                _tableDefinition = _dataReaderDao.GetTablesAndViewsList(db_tables, db_views, conn);
+                // The combined list of tables and views becomes the response body as it is.
+                _tableDefinition = LoadTablesAndViews(conn);
             }
             catch (Exception e)
             {
-                logger.Error(className, methodName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent("Unable to load database schema. Please verify that your connection properties are correct.")
-                });
+                throw SchemaLoadFailure(methodName, e);
             }
             finally
             {
-                if (database != null)
-                {
-                    database.Dispose();
-                }
                 logger.ExitMessage(className, methodName);
             }
 
@@ -108,11 +139,7 @@
                 ClientConnection conn = data.conn.ToObject<ClientConnection>();
                 List<TableDefintion> tables = data.tables.ToObject<List<TableDefintion>>();
 
-                var result = _dataReaderDao.GetSchemaOfConnection(conn);
-                if (result == null)
-                {
-                    throw new Exception("Unable to read the database schema.");
-                }
+                var result = ReadSchema(conn);
 
                 var db_tables = result.Tables;
                 var db_views = result.Views;
@@ -137,11 +164,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(className, methodName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent("Unable to load database schema. Please verify that your connection properties are correct.")
-                });
+                throw SchemaLoadFailure(methodName, e);
             }
             finally
             {
@@ -157,8 +180,6 @@
             String methodName = "RefreshSchema";
             logger.EntryMessage(className, methodName);
             List<TableDefintion> lstTable = new List<TableDefintion>();
-            DatabaseReader database = null;
-            DatabaseSchemaReader.DataSchema.DatabaseSchema result = null;
             try
             {
                
@@ -166,7 +187,7 @@
                 // same 500 response as every other failure here.
                 if (conn.Id == -1)
                 {
-                    throw new Exception("Unable to load database schema. Please verify that your connection properties are correct.");
+                    throw new Exception(SchemaLoadMessage);
                 }
                 else
                 {
@@ -178,33 +199,18 @@
                 }
                
                
-                result = _dataReaderDao.GetSchemaOfConnection(conn);
-                if (result == null)
-                {
-                    throw new Exception("Unable to read the database schema.");
-                }
-                var db_tables = result.Tables;
-                var db_views = result.Views;
-                // Builds the response the same way as GetSchema, so clients get the same shape
-                // from both routes.
-                lstTable = _dataReaderDao.GetTablesAndViewsList(db_tables, db_views, conn);
+                // Shares the schema read and the list building with GetSchema, so clients get the
+                // same shape from both routes.
+                lstTable = LoadTablesAndViews(conn);
                  
 
             }
             catch (Exception e)
             {
-                logger.Error(className, methodName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent("Unable to load database schema. Please verify that your connection properties are correct.")
-                });
+                throw SchemaLoadFailure(methodName, e);
             }
             finally
             {
-                if (database != null)
-                {
-                    database.Dispose();
-                }
                 logger.ExitMessage(className, methodName);
             }
             return Ok(lstTable);
